Option keys are plain strings and are always matched with exact case. If a caller writes a known key with different casing, the value is stored under its own entry and the setting silently has no effect. The seeded ignore-attribute entry even keeps its old value alongside the misspelled one.

Let callers choose, when they create a set of options, how its keys are compared, so that casing can be ignored. Options copied from the global ones or cloned must follow the same rule as their source, and callers should be able to see which rule applies. Exact-case matching must remain the default.

The options live in a `Dictionary<string, string>` that the `Options` property initializer builds with no comparer, so keys match by exact case. The constructor then seeds `DocumentIgnoreAttributeEnabled` with `bool.TrueString`. Nothing in the public construction path lets a caller ask for a different way of matching keys.

That matters because the keys are free text at the point where they are set, while the code that reads them uses fixed spellings. `DocumentProcessorBase` looks up `math.round`, `datetime.format` and `DocumentIgnoreAttributeEnabled` with `TryGetValue`, so a key in another casing is simply not found. There is no error to notice; the document just comes out without the setting.

The seeded entry shows it most clearly. Take `new DocumentOptions()` and assign "False" through the key `documentignoreattributeenabled`. Today the dictionary ends up with two entries: the seeded one still holding "True", and the lower-case one holding "False". The reader asks for the seeded spelling, gets "True", and the caller's wish is lost.

If the same instance is created with `StringComparer.OrdinalIgnoreCase`, that assignment hits the seeded entry and replaces its value. There is one entry, and a lookup by either spelling gives "False". Likewise, a value "2" stored under `Math.Round` is found by a lookup for `math.round`, where the present dictionary reports a miss.

I want this to be opt-in. Switching every instance to ignore case would be shorter, but it changes results for anyone who today has two keys that differ only in casing, and `Add` would start to throw for them. So the parameterless constructor delegates with a null comparer, which the dictionary constructor treats as the default one, and callers that say nothing get what they have now.

The comparer belongs on the constructor and not on a settable flag. A flag that can be flipped later would have to rebuild the dictionary in place and decide which value wins when two existing keys collapse into one. Choosing at construction avoids that, because the only entry present is the seeded one, and it goes in after the comparer is set. `CreateNew` gets an overload that takes the comparer first, so the callback style works as well, and the existing `CreateNew` forwards to it.

The constructor alone is not enough, because both copying paths lose the comparer. `CreateByGlobal` and `Clone` each build a fresh dictionary from the entries only, and that constructor falls back to the default comparer even when the source is a dictionary with another one. A global set that ignores case would produce local copies that do not, and processors start from `CreateByGlobal()`, so the choice would vanish exactly where it is needed.

I therefore put the copying in one private helper, `CopyOptions`, that both paths use. It passes the source's comparer along with the entries. Since the source already holds keys that are distinct under that comparer, the copy cannot run into a duplicate. A null source still yields an empty dictionary, which covers both a missing global instance and the null `Options` case that the comment in `Clone` mentions, so I reword that comment to match.

For finding the comparer I prefer to read it from the live dictionary over keeping it in a separate field. `Options` has an internal setter, so a field could go stale when another dictionary is assigned. `KeyComparer` asks the current dictionary, and if `Options` is null or is some other `IDictionary` implementation it reports `EqualityComparer<string>.Default`. For a foreign implementation that may not be its true rule, but it is the comparer a copy gets today anyway.

Two consequences deserve a mention for callers who opt in. Assigning through the indexer to a key that exists in another casing overwrites the value but keeps the first spelling, so `Keys` shows the older form. `Add` with such a key throws `ArgumentException`, because it now counts as a duplicate. The indexer's comment currently states that keys compare case-sensitively, which stops being true in general, so it has to say this instead.

I leave out a `CreateByGlobal` variant that takes its own comparer. Copying exact-case global entries into a case-ignoring dictionary can meet two keys that collapse, and that needs a rule for which one wins. Someone who wants the behaviour everywhere can assign a suitably constructed instance to `GlobalOptions` first; `AddGlobalOptions` only creates one when it finds null, so the assigned instance should be kept and configured.

Tests should pin the default first: a plain instance keeps two keys differing in case apart, and `KeyComparer` is the default one. Then, with `OrdinalIgnoreCase`, overriding the seeded entry in lower case leaves a count of one and the new value under both spellings. The same lookup should hold after `Clone` and after `CreateByGlobal`, with a change to the copy leaving the source alone, and a test that sets `GlobalOptions` must restore it since it is static. A final case is `CreateByGlobal` with no global instance, which must still give an empty, exact-case dictionary.

@@ -5,7 +5,9 @@
  * template. CreateByGlobal and Clone build new instances that share the callback delegates but get
  * their own copy of the entries, so editing a copy leaves the source untouched. Each new instance
  * starts with DocumentIgnoreAttributeEnabled set to "True", but the factory methods and Clone
- * replace that seeded dictionary with a copied one.
+ * replace that seeded dictionary with a copied one. Keys compare case-sensitively by default; a
+ * caller can pass another key comparer on construction, and every copy keeps the comparer of the
+ * dictionary it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,30 @@
         /// <summary>
         /// 获取或设置选项
         /// </summary>
-        public IDictionary<string, string> Options { get; internal set; } = new Dictionary<string, string>();
+        public IDictionary<string, string> Options { get; internal set; }
+
+        /// <summary>
+        /// 获取选项键的比较器，默认区分大小写
+        /// </summary>
+        /// <remarks>
+        /// Read from the current dictionary, so it stays right when Options is replaced.
+        /// </remarks>
+        public IEqualityComparer<string> KeyComparer => GetKeyComparer(Options);
+
         /// <summary>
         /// 创建文档选项实例
         /// </summary>
-        public DocumentOptions()
-        {
+        public DocumentOptions() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的键比较器创建文档选项实例
+        /// </summary>
+        /// <param name="keyComparer">键比较器，为 null 时区分大小写</param>
+        public DocumentOptions(IEqualityComparer<string> keyComparer)
+        {
+            Options = new Dictionary<string, string>(keyComparer);
             // Seeded so a plain new instance reports the ignore-attribute filter as enabled;
             // CreateByGlobal loses this entry when GlobalOptions is null, because its initializer
             // swaps in an empty dictionary.
@@ -67,7 +87,18 @@
         /// <returns></returns>
         public static DocumentOptions CreateNew(Action<DocumentOptions> config)
         {
-            var option = new DocumentOptions();
+            return CreateNew(null, config);
+        }
+
+        /// <summary>
+        /// 使用指定的键比较器创建新的文档选项
+        /// </summary>
+        /// <param name="keyComparer">键比较器，为 null 时区分大小写</param>
+        /// <param name="config">设置选项</param>
+        /// <returns></returns>
+        public static DocumentOptions CreateNew(IEqualityComparer<string> keyComparer, Action<DocumentOptions> config)
+        {
+            var option = new DocumentOptions(keyComparer);
             // A null config throws here; otherwise the instance is returned exactly as the
             // callback left it.
             config(option);
@@ -99,7 +130,8 @@
                 DocumentProcessed = DocumentOptions.GlobalOptions?.DocumentProcessed,
                 DocumentSaved = DocumentOptions.GlobalOptions?.DocumentSaved,
                 ErrorOccurred = DocumentOptions.GlobalOptions?.ErrorOccurred,
-                Options = new Dictionary<string, string>(DocumentOptions.GlobalOptions?.Options ?? new Dictionary<string, string>(0))
+                // Keeps the global key comparer, so keys match here the way they match there.
+                Options = CopyOptions(DocumentOptions.GlobalOptions?.Options)
             };
             // Runs after the copy, so anything the callback sets overrides the global value only
             // in this instance.
@@ -133,8 +165,10 @@
 
         /// <summary>
         /// With the Dictionary instances this class creates, a missing key throws
-        /// KeyNotFoundException, and keys compare case-sensitively. The setter overwrites, unlike
-        /// Add, which throws on a duplicate key.
+        /// KeyNotFoundException, and keys compare by KeyComparer, which is case-sensitive unless
+        /// another one was given on construction. The setter overwrites, unlike Add, which throws
+        /// on a duplicate key. Overwriting through a key that is equal but spelled differently
+        /// keeps the spelling that was stored first.
         /// </summary>
         public string this[string key] { get => Options[key]; set => Options[key] = value; }
 
@@ -183,16 +217,38 @@
             return ((ICollection<KeyValuePair<string, string>>)Options).Remove(item);
         }
 
+        /// <summary>
+        /// Falls back to the default comparer when there is no dictionary, or when it is of a type
+        /// that does not tell how it compares keys.
+        /// </summary>
+        static IEqualityComparer<string> GetKeyComparer(IDictionary<string, string> source)
+        {
+            return (source as Dictionary<string, string>)?.Comparer ?? EqualityComparer<string>.Default;
+        }
+
+        /// <summary>
+        /// Copies the entries together with the key comparer; a null source gives an empty
+        /// dictionary.
+        /// </summary>
+        static IDictionary<string, string> CopyOptions(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(source, GetKeyComparer(source));
+        }
+
         public object Clone()
         {
-            // Same shallow copy as CreateByGlobal; the ?? covers Options having been set to null
-            // through its internal setter.
+            // Same shallow copy as CreateByGlobal; CopyOptions covers Options having been set to
+            // null through its internal setter.
             var option = new DocumentOptions
             {
                 DocumentProcessed = DocumentProcessed,
                 DocumentSaved = DocumentSaved,
                 ErrorOccurred = ErrorOccurred,
-                Options = new Dictionary<string, string>(Options ?? new Dictionary<string, string>(0))
+                Options = CopyOptions(Options)
             };
             return option;
         }
